TouchCameraMoved is meant to report only camera moves the user makes by touch, but it also reports moves the app makes. If the user taps the map without panning and the app later moves the camera, that app move is announced as the user's. The opposite fault exists too: when a finger stops a running fling, the place where the map stopped may never be reported. Please make the event follow the user's moves alone, including a caught fling. Recentring that the map itself does after a tap should still count as the user's.

The event promises something the present logic cannot keep. On Down the view records the camera target in touchStartTarget, and on Up or on a later idle it compares the current target with that record. A difference is taken as proof that the finger moved the map. It only proves that the camera is somewhere else than it was when the finger landed. Who moved it is never asked, so any app move that falls between the record and the next idle passes for a user move.

The simplest way to hit this is a tap. Say the camera rests at (10, 20). Down records (10, 20). Up finds (10, 20), so CheckCameraMoved returns early, and the early return leaves the record in place. Nothing moved, so I expect no idle to follow, and the idle handler is the only place that clears the record. The view now carries a start target with no gesture behind it, for as long as the camera stays still.

When the app then animates to (30, 40), the idle at the end finds touching false and calls CheckCameraMoved. It compares (30, 40) with the old (10, 20) and raises TouchCameraMoved with (30, 40). The comment in the idle handler says that clearing the record keeps programmatic moves from being reported, but that only helps from the second idle on. The same leftover exists after a pan that is held still before release, because Up stores its target as the new baseline and then reports it.

There is a fault in the other direction as well. A flick starts at (10, 20), the finger lifts at (10, 21), and Up reports (10, 21). The fling runs on and a finger stops it at (10, 24). That Down overwrites the record with (10, 24), so the following Up sees no difference and an idle sees none either. The last report says (10, 21) while the map rests at (10, 24). A listener that loads content for the reported point would be working with the wrong place.

Both faults have one cause: the view infers the origin of a move from positions. The map library already states it. GoogleMap raises CameraMoveStarted with a reason, both when the camera leaves rest and when the cause of a running move changes. I want the view to listen to that, and to keep a flag, movedByTouch, that says whether the motion under way belongs to a touch. Position comparison then only decides whether there is something new to tell.

A smaller remedy would be to clear touchStartTarget on Up when nothing has changed. That cures the tap but breaks a quick flick, where the camera may still be at the start target at release and the movement comes afterwards. It also breaks the recentring the map does after a tap, which begins after Up too. A time limit on the record would only guess better. The reason carried by the event is the one signal that separates these cases without guessing.

The reasons need some care. Counting only the gesture reason as the user's looks natural, but the library has a separate reason for animations it runs itself in answer to the user, such as its location button or a tapped marker. Today those moves are reported, and the class describes the event as a touch having moved the camera, so they should stay. I therefore single out ReasonDeveloperAnimation as the app's own and treat every other reason as belonging to the touch.

When an app move starts, the view drops both the flag and the recorded target through a small helper, ForgetTouchMove. In the tap example, Down still records (10, 20) and Up reports nothing because movedByTouch is false. The start of the app's animation clears the record, and the idle at (30, 40) finds the flag false and stays quiet. The order of events no longer matters: the result is the same if the app moves the camera a second or an hour after the tap.

An app move can also happen while the finger is down. Today Up would report its target. With the new handling the record is gone, so lifting the finger reports nothing. If the user goes on to pan, the map announces a new start with a different reason, and since the finger is down and no target is recorded, the view takes a fresh baseline at that moment. Without that step a real pan after an app move would be lost, and keeping the old baseline could pass the app's displacement off as the user's.

For the caught fling, Down should record a new target only when no touch move is still running. In the example movedByTouch is true when the second finger lands, so the baseline stays at the last reported (10, 21), and lifting the finger reports (10, 24). If the flag is left over from a pan that was held still and released, keeping the baseline is harmless: Up has already set it to the target where the camera rests, which is what Down would record anyway.

Timing at release deserves a thought. The Up branch checks the camera before the idle arrives, and I cannot assume the start of a very short flick has always been announced by then. If it has not, movedByTouch is false and Up says nothing. The start arrives next, finds the target recorded on Down, sets the flag, and the idle reports the final place. At worst the intermediate report is missing, never the last one. The flag must therefore not depend on the finger still being down.

One case gives up a little on purpose. If the app moves the camera while a fling is running, the view forgets the touch move and does not report where the fling was cut off. Up has normally already reported the release point, and by the time the app's move is announced the camera may be at the app's target already. Reporting a position whose origin is uncertain would bring back the very confusion I want to remove, so silence is the safer answer.

The new handler has to be attached and detached next to the idle handler when the map becomes ready, before the caller's callback runs, so that a camera move made in that callback is classified as well. When a different map arrives I also reset the touch state, because a target recorded on the old one means nothing there. The property map fragment subscribes to TouchCameraMoved, and its handler keeps receiving the same GeoPointModel. It still has to be checked that no screen installs its own listener for camera starts on the map, since that would probably displace this one.

Tests should pin down the sequences rather than single calls. A tap followed by an app move raises nothing. A pan released at rest raises once, and an app move after it raises nothing more. A fling caught by a finger raises its stopping point on release. An app move under a held finger raises nothing, while a pan that follows it does. A recentring by the map after a tap still raises once, on idle. Each of these needs control over the start reason and the idle, so they probably belong in a device test or behind a thin stand-in for the map.

@@ -1,10 +1,13 @@
 /*
- * Reports the camera target a touch gesture moved the map to, without treating programmatic camera
- * moves as user moves. DispatchTouchEvent records the camera target when a finger goes down and
- * marks the gesture as active. When the finger lifts, or later when the camera goes idle with no
- * finger down, CheckCameraMoved compares the current target with the recorded one and raises
- * TouchCameraMoved. The map reference comes only from TouchMapReadyCallback, which wraps the
- * caller's ready callback in GetMapAsync and subscribes OnCameraIdle first. With
+ * Reports the camera target a touch moved the map to, without treating programmatic camera moves as
+ * user moves. DispatchTouchEvent records the camera target when a finger goes down and marks the
+ * gesture as active. OnCameraMoveStarted then learns from the map who moves the camera: a move that
+ * answers the user (a pan, a fling, the map's own recentring after a tap) belongs to the touch,
+ * while a move the app asked for drops the recorded target. When the finger lifts, or later when
+ * the camera goes idle with no finger down, CheckCameraMoved compares the current target with the
+ * recorded one and raises TouchCameraMoved, but only for a move that belongs to a touch. The map
+ * reference comes only from TouchMapReadyCallback, which wraps the caller's ready callback in
+ * GetMapAsync and subscribes OnCameraMoveStarted and OnCameraIdle first. With
  * DisableCustomGetMapAsync set, map stays null and TouchCameraMoved never fires.
  */
 using System;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// A map view that reports the user's touches: <see cref="MapTouched"/> for each touch, <see cref="DrawingPointCreated"/> instead while
-    /// drawing mode is on (the map does not move then), and <see cref="TouchCameraMoved"/> when a touch has moved the camera.
+    /// drawing mode is on (the map does not move then), and <see cref="TouchCameraMoved"/> when a touch, and not the app, has moved
+    /// the camera.
     /// </summary>
     public class TouchMapView : MapView
     {
@@ -31,14 +35,19 @@
         /// </summary>
         private GoogleMap map;
         /// <summary>
-        /// Camera target at the start of the current or last gesture; null means no move is
-        /// pending. After a move is reported, it becomes the new baseline so the same move is not
-        /// reported twice.
+        /// Camera target the next report is compared with; null means no touch is waiting for a
+        /// move. Recorded on Down, unless the camera still runs on from the touch before. After a
+        /// move is reported, it becomes the new baseline so the same move is not reported twice.
         /// </summary>
         private LatLng touchStartTarget;
         /// <summary>
+        /// True once a touch has set the camera in motion, until the camera rests with no finger
+        /// down or the app moves it. Never true while touchStartTarget is null.
+        /// </summary>
+        private bool movedByTouch;
+        /// <summary>
         /// True from Down until Up or Cancel, so OnCameraIdle waits while a finger still holds the
-        /// map.
+        /// map, and OnCameraMoveStarted can tell a held map from a released one.
         /// </summary>
         private bool touching;
 
@@ -60,6 +69,11 @@
 
         public event EventHandler<MotionEvent> MapTouched;
         public event EventHandler<MotionEvent> DrawingPointCreated;
+        /// <summary>
+        /// Raised with the new camera target when a touch has moved the camera: on release, and again when a fling comes to rest elsewhere.
+        /// A move the map makes in answer to a tap counts as the user's. A move the app makes does not, even right after a touch or
+        /// while a finger is down.
+        /// </summary>
         public event EventHandler<GeoPointModel> TouchCameraMoved;
 
         public bool IsDrawingModeEnabled { get; set; }
@@ -89,14 +103,22 @@
                     // again on Up or Cancel.
                     Parent?.RequestDisallowInterceptTouchEvent(true);
                     touching = true;
-                    touchStartTarget = map?.CameraPosition?.Target;
+                    // A finger that catches a running fling keeps the baseline of the touch
+                    // before, so the stretch since the last report is not lost. For example,
+                    // released at (10, 21) and caught at (10, 24), it reports (10, 24) on Up.
+                    if (!movedByTouch)
+                    {
+                        touchStartTarget = map?.CameraPosition?.Target;
+                    }
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     Parent?.RequestDisallowInterceptTouchEvent(false);
                     touching = false;
                     // Catches a move that is already finished at release; a fling still animating
-                    // is caught later by OnCameraIdle, since touching is now false.
+                    // is caught later by OnCameraIdle, since touching is now false. So is a short
+                    // flick whose start the map has not announced yet: touchStartTarget stays
+                    // recorded for it.
                     CheckCameraMoved();
                     break;
             }
@@ -123,25 +145,65 @@
             }
         }
 
+        private void OnCameraMoveStarted(object sender, GoogleMap.CameraMoveStartedEventArgs e)
+        {
+            // The map raises this when the camera leaves rest and again when the cause of a running
+            // move changes, so an app move that cuts a fling short arrives here too.
+            if (e.Reason == GoogleMap.OnCameraMoveStartedListener.ReasonDeveloperAnimation)
+            {
+                // For example, a tap at target A records A and moves nothing. When the app then
+                // moves the camera to B, A must not make B look like the user's move.
+                ForgetTouchMove();
+                return;
+            }
+
+            // Every other reason answers the user: a gesture, or an animation of the map itself
+            // such as recentring on a tapped marker. A pan that goes on after an app move under the
+            // same finger has no start target any more and takes a new one here.
+            if (touching && touchStartTarget == null)
+            {
+                touchStartTarget = map?.CameraPosition?.Target;
+            }
+
+            movedByTouch = touchStartTarget != null;
+        }
+
         private void OnCameraIdle(object sender, EventArgs e)
         {
+            // The finger may still pan on, so the check is left to Up.
+            if (touching)
+            {
+                return;
+            }
+
             // For example, a fling released at target A: Up finds the camera still near A, and the
             // idle after the animation reports the final target.
-            if (!touching)
-            {
-                CheckCameraMoved();
-                // Cleared so later idles after programmatic camera moves have no start target to
-                // compare with and are not reported.
-                touchStartTarget = null;
-            }
+            CheckCameraMoved();
+            // The camera rests, so the last touch has no further move to account for.
+            ForgetTouchMove();
+        }
+
+        /// <summary>
+        /// Drops what is known of the last touch, so no later camera move is compared with it.
+        /// </summary>
+        private void ForgetTouchMove()
+        {
+            movedByTouch = false;
+            touchStartTarget = null;
         }
 
         private void CheckCameraMoved()
         {
+            // A changed target alone does not tell who moved the camera.
+            if (!movedByTouch)
+            {
+                return;
+            }
+
             var target = map?.CameraPosition?.Target;
             // For example, start (10, 20) and current (10, 20) report nothing, while current (10,
             // 21) reports (10, 21).
-            if (touchStartTarget == null || target == null || target.Equals(touchStartTarget))
+            if (target == null || target.Equals(touchStartTarget))
             {
                 return;
             }
@@ -164,20 +226,24 @@
             public void OnMapReady(GoogleMap googleMap)
             {
                 // Compares references, so a repeated GetMapAsync with the same map does not
-                // subscribe twice. A new map moves the subscription off the old one.
+                // subscribe twice. A new map moves the subscriptions off the old one.
                 if (view.map != googleMap)
                 {
                     if (view.map != null)
                     {
+                        view.map.CameraMoveStarted -= view.OnCameraMoveStarted;
                         view.map.CameraIdle -= view.OnCameraIdle;
                     }
 
+                    // A target recorded on the old map says nothing about the new one.
+                    view.ForgetTouchMove();
                     view.map = googleMap;
+                    googleMap.CameraMoveStarted += view.OnCameraMoveStarted;
                     googleMap.CameraIdle += view.OnCameraIdle;
                 }
 
-                // The caller's callback runs after the idle handler is attached, whether or not
-                // the map changed.
+                // The caller's callback runs after the camera handlers are attached, whether or not
+                // the map changed, so a camera move it makes is already known as the app's.
                 callback.OnMapReady(googleMap);
             }
         }
